After an app is removed from a stored device entry, the entry can still claim to hold that app's data. If the device reports the app again unchanged, it may never return to the record. The entry should answer only for apps it currently lists.

DBDevice keeps the EssentialDataSHA1 values of AppInfoList in m_appInfoEssentialDataSHA1s, filled on the first call to ContainsEssentialDataSHA1 with a non-empty list. The comment there admits that the set does not follow later changes to the list and justifies this by saying Update replaces whole DBDevice objects. RemoveApp breaks that assumption: it takes the matching AppInfo out of AppInfoList in place and leaves the set alone. From then on the list and the set disagree.

Take an entry with app A, hash "a1", and app B, hash "b2", which has already been asked about one hash, so the set holds both. After RemoveApp("B") the list holds only A, yet ContainsEssentialDataSHA1("b2") still returns true. Update probably relies on that answer to decide whether a reported app is new, so a device reporting B unchanged looks up to date and B stays out of the entry. If nobody had asked before the removal, the set would be empty, would be built from A alone, and the same question would return false. The result therefore depends on call history. With the new lines it is false in both cases, while "a1" still gives true.

I empty the set in RemoveApp instead of taking out just the one hash. Two entries could carry the same hash, and dropping it for one would wrongly hide the other; a rebuild from the remaining list cannot go wrong that way. Dropping the cache altogether would also work, but it exists for speed and removals are probably rare, so one extra rebuild is the cheaper price. The clearing belongs inside the match, so an unknown appId leaves both the list and the set as they are.

The comment on the set has to change too, since it now follows removals but still no other edits. A test should fill the set first, remove B, and check that "b2" is no longer found while "a1" is. Further cases worth pinning are removing the only app, and removing one of two apps that share a hash. One visible consequence is that an app removed here while the device still reports it can be stored again by a later Update, which I consider correct for a record of what devices report.

@@ -37,8 +37,9 @@
             public List<AppInfo>      AppInfoList  { get; set; } = new List<AppInfo>();
             /// <summary>
             /// Cache of the EssentialDataSHA1 values in AppInfoList, filled by
-            /// ContainsEssentialDataSHA1 on its first call with a non-empty list; it does not
-            /// follow later changes to AppInfoList, which works here because Update replaces whole
+            /// ContainsEssentialDataSHA1 on its first call with a non-empty list. RemoveApp empties
+            /// it, so that the next call fills it again from the remaining apps. It does not follow
+            /// other changes to AppInfoList, which works here because Update replaces whole
             /// DBDevice objects instead of editing them.
             /// </summary>
             HashSet<string>           m_appInfoEssentialDataSHA1s = new HashSet<string>();
@@ -97,12 +98,20 @@
                 return null;
             }
 
+            /// <summary>
+            /// Takes the app out of AppInfoList entirely instead of flagging it Removed. Its
+            /// EssentialDataSHA1 is forgotten as well, so the app counts as new if the device
+            /// reports it again.
+            /// </summary>
             public void RemoveApp(string appId)
             {
                 foreach (AppInfo appInfo in AppInfoList)
                 {
                     if (appInfo.AppID == appId)
                     {
+                        // The whole cache is emptied rather than this one value, because another
+                        // entry in the list may have the same EssentialDataSHA1.
+                        m_appInfoEssentialDataSHA1s.Clear();
                         AppInfoList.Remove(appInfo);
                         // Leaving the loop right after Remove is required, because continuing a
                         // foreach over a List that was just changed throws
